RECT holds only four pixel edges. Anyone who gets one from a native call and wants its size, or wants to use it in WPF layout, has to subtract the edges and apply the monitor DPI by hand, and then choose a rounding on the way back. Let RECT report its width and height and convert both ways between pixels and WPF units for a given horizontal and vertical DPI. Going to pixels, callers should be able to pick nearest-edge rounding (the default) or full coverage. A non-positive DPI should be rejected. The native layout must not change.

RECT today is a bare carrier for native calls: left, top, right and bottom as ints, with a comment saying that the sequential layout gives the 16-byte Win32 shape. It has no size and no link to WPF coordinates, although it is public and nested in a WPF control. A caller who wants the width writes right minus left, and a caller who wants to compare it with a layout rectangle has to know that WPF measures in units of 1/96 inch while these edges are device pixels.

The DPI that such a conversion needs is already at hand. DPIChangedHandler passes dpix and dpiy as floats, but the comments for those two parameters are empty, so nothing tells a handler what to do with them. If the conversion takes two floats in that same form, a handler can pass its arguments straight through. I fill in those two comments for that reason, and the delegate signature itself stays as it is.

Take a RECT with left 100, top 50, right 350 and bottom 250 on a 120 DPI monitor. With the present struct the caller sees just those four numbers. With the new members Width is 250 and Height is 200, and ToRect(120, 120) divides by 1.25 to give a Rect at 80, 40 with size 200 by 160. Feeding that back through FromRect returns 100, 50, 350 and 250.

The members belong on the struct itself, not in a helper class, because the knowledge that the edges are pixels lives here. Two private constants, two get-only properties and some methods add no instance data, so the sequential layout with Pack = 1 still describes four ints. The existing warning about adding fields keeps its meaning, since only instance fields count for the native match. I leave out a parameterised constructor because FromRect and plain field assignment already cover creation.

The direction from WPF units to pixels is where a choice is unavoidable. A Rect at X 10.5 with width 20 at 120 DPI has its edges at 13.125 and 38.125 pixels. Rounding to nearest gives 13 and 38, which is 25 pixels wide and loses a sliver on the right. Rounding outward gives 13 and 39, which covers everything. Nearest suits placing windows side by side, while outward suits invalidating or capturing an area, so I offer both through a small public enum and make nearest the default.

I round edges, not position plus size. Two rectangles that share an edge in WPF units, computed from the same edge value, then land on the same pixel column, with neither a gap nor an overlap. Rounding a width separately could shift the far edge by one pixel depending on where the rectangle starts. It also fits the struct, which stores edges anyway.

For nearest I add a half and take the floor, instead of calling Math.Round. Math.Round sends midpoints to the even neighbour by default, so the same fractional position could round up at one column and down at the next. Flooring treats every column alike, including negative ones, which matter because monitors to the left of the primary one have negative coordinates. An edge at -0.5 goes to 0 and one at 0.5 goes to 1, so a one-pixel span remains one pixel wide.

Outward rounding has a trap of its own. At a DPI such as 110 the scale is not exactly representable in binary, so a pixel edge that goes through ToRect can come back a hair above its whole number, and a strict ceiling would then add a column that was never there. Rect also stores a width and derives its right edge by addition, which adds another small error. I therefore let an edge miss a whole pixel by up to a thousandth and still count as lying on it. Real partial coverage below that size is not worth a pixel.

Odd rectangles need settled answers too. A RECT whose right is less than its left reports a negative Width, because hiding that would mask a bad native result, but ToRect clamps the size to 0, since the Rect constructor throws on negative sizes. Rect.Empty carries infinities, so FromRect returns an all-zero RECT for it. Anything else that does not fit an int, NaN included, goes through a checked cast and raises OverflowException instead of quietly becoming a meaningless edge.

A DPI of zero or below, or NaN, has no sensible scale, so both methods throw ArgumentOutOfRangeException naming the parameter at fault. The test is written as a negated greater-than so that NaN fails it as well. FromRect checks the DPI before it looks at the rectangle, which means an empty Rect does not hide a wrong DPI. I prefer this to falling back to 96, because a silent fallback would give plausible but wrong positions on a scaled monitor.

Compatibility looks simple. The four fields keep their names, types and order, and the implicit parameterless construction stays available, so existing native signatures and field assignments should work as before. The enum is a new name inside the chart class. Code elsewhere in the program that constructs the chart with no arguments is not affected by any of this. The other parts of the partial class probably hold no clashing name for the enum, but that still has to be checked by building.

Tests should pin that Marshal.SizeOf for RECT is 16, that the 120 DPI example converts both ways, and that 10.5 with width 20 yields right edges 38 and 39 under the two rounding choices. A round trip at 110 DPI with outward rounding over a range of edges, negative ones included, protects the tolerance. Different horizontal and vertical DPI values catch swapped axes. The remaining cases are Rect.Empty, an inverted RECT and a zero DPI for each parameter.

@@ -29,8 +29,8 @@
         /// Delegate for DPI changed event.
         /// </summary>
         /// <param name="chart"></param>
-        /// <param name="dpix"></param>
-        /// <param name="dpiy"></param>
+        /// <param name="dpix">Horizontal DPI. Can be passed as dpiX to RECT.ToRect and RECT.FromRect.</param>
+        /// <param name="dpiy">Vertical DPI. Can be passed as dpiY to RECT.ToRect and RECT.FromRect.</param>
         /// <param name="allowWindowResize">Allow window resize when DPI may change a lot.</param>
         [Description("Delegate for DPI changed event.")]
         public delegate void DPIChangedHandler(LightningChart chart, float dpix, float dpiy, ref bool allowWindowResize);
@@ -80,7 +80,8 @@
         /// <summary>
         /// Sequential layout of four 32-bit ints gives the 16-byte Win32 RECT shape, so it can be
         /// passed to native calls. Pack = 1 changes nothing here because every field is 4 bytes and
-        /// needs no padding.
+        /// needs no padding. The edges are device pixels; ToRect and FromRect convert to and from
+        /// WPF device-independent units.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct RECT
@@ -93,6 +94,67 @@
             public int top;
             public int right;
             public int bottom;
+
+            private const double UnitsPerInch = 96.0;
+
+            /// <summary>
+            /// Part of a pixel by which an edge may miss a whole pixel and still count as lying on
+            /// it, so that rounding outward does not grow a rectangle that came from ToRect.
+            /// </summary>
+            private const double EdgeTolerance = 0.001;
+
+            /// <summary>
+            /// Width in pixels. Negative if right is less than left.
+            /// </summary>
+            public int Width { get { return right - left; } }
+
+            /// <summary>
+            /// Height in pixels. Negative if bottom is less than top.
+            /// </summary>
+            public int Height { get { return bottom - top; } }
+
+            /// <summary>
+            /// Converts pixels to WPF device-independent units. A negative width or height becomes 0.
+            /// </summary>
+            public Rect ToRect(float dpiX, float dpiY)
+            {
+                double scaleX = GetScale(dpiX, "dpiX");
+                double scaleY = GetScale(dpiY, "dpiY");
+                return new Rect(left / scaleX, top / scaleY,
+                    Math.Max(0, Width) / scaleX, Math.Max(0, Height) / scaleY);
+            }
+
+            /// <summary>
+            /// Converts WPF device-independent units to pixels, rounding each edge on its own.
+            /// Rect.Empty gives a RECT with all edges 0.
+            /// </summary>
+            public static RECT FromRect(Rect rect, float dpiX, float dpiY, PixelRounding rounding = PixelRounding.Nearest)
+            {
+                double scaleX = GetScale(dpiX, "dpiX");
+                double scaleY = GetScale(dpiY, "dpiY");
+                RECT result = new RECT();
+                if (rect.IsEmpty)
+                    return result;
+
+                // Added before flooring: 0.5 rounds to nearest, the outward pair floors the
+                // left and top edges and raises the right and bottom edges.
+                bool outward = rounding == PixelRounding.Outward;
+                double nearOffset = outward ? EdgeTolerance : 0.5;
+                double farOffset = outward ? 1.0 - EdgeTolerance : 0.5;
+                result.left = checked((int)Math.Floor(rect.Left * scaleX + nearOffset));
+                result.top = checked((int)Math.Floor(rect.Top * scaleY + nearOffset));
+                result.right = checked((int)Math.Floor(rect.Right * scaleX + farOffset));
+                result.bottom = checked((int)Math.Floor(rect.Bottom * scaleY + farOffset));
+                return result;
+            }
+
+            private static double GetScale(float dpi, string paramName)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(dpi > 0))
+                    throw new ArgumentOutOfRangeException(paramName, dpi, "DPI must be greater than 0.");
+                return dpi / UnitsPerInch;
+            }
         }
 
         internal delegate void InternalAxisScrollRangeChangedHandler();
@@ -219,6 +281,22 @@
             Step20 = 20
         }
 
+        /// <summary>
+        /// How RECT.FromRect turns fractional pixel edges into whole ones.
+        /// </summary>
+        public enum PixelRounding
+        {
+            /// <summary>
+            /// Each edge goes to the nearest pixel, so rectangles sharing an edge still share it.
+            /// </summary>
+            Nearest = 0,
+
+            /// <summary>
+            /// Edges move outward, so every partly covered pixel is included.
+            /// </summary>
+            Outward = 1
+        }
+
         internal enum InternalOrientation
         {
             Horizontal = 0,
